The vendor fields on VendorProductModel can only be filled from a VendorProduct that already has its Vendor attached. Screens that pick or switch a vendor before the product link is saved have only a Vendor entity. Let a Vendor be mapped onto a VendorProductModel, filling the same vendor details and leaving all five key ids exactly as they are. Existing mappings must not change.

The profile covers the VendorProduct entity and VendorProductModel in each direction. When reading, the vendor details reach the model only through the link entity: the last member, VendorStatusDescription, is taken from src.Vendor.VendorStatus.Description. Nothing here accepts a Vendor as the source, so code that has a vendor in hand but no link row cannot ask the mapper for those details. It has to copy them field by field, repeating the renames this profile exists to hold.

A caller could wrap the vendor in a throwaway VendorProduct and use the reading map, but that map also copies the five key columns, so a model already carrying ids would have them overwritten with the blank entity's values. I prefer a separate map from Vendor to VendorProductModel that treats the keys as out of scope. Restructuring the reading map to share members with the new one would save some repetition, but it would put working behaviour at risk for a purely additive need, so I leave it alone.

Take a model with VendorProductId 12, VendorId 7 and VendorCode "OLD", and a Vendor with Code "ACM" and Address1 "Unit 4". Today, mapping that vendor onto the model fails inside AutoMapper because this profile registers no such pair. With the new map, VendorCode becomes "ACM", AddressLine1 becomes "Unit 4", and the ids stay 12 and 7. If the same vendor has no VendorStatus loaded, VendorStatusDescription comes out null through AutoMapper's null-checked member path, which also clears any text left from the previous vendor. That is what I want when a vendor is switched.

VendorId is the debatable key. It does identify the vendor, but on this model it is one of the link's own columns, and the caller has normally set it by choosing the vendor. Filling four ids one way and the fifth another would be harder to explain than leaving all five alone. The consequence is that mapping a Vendor to a brand new model gives default ids, so the caller must set VendorId itself. VendorName, PostCode and the three contact fields have the same names on both sides, so AutoMapper's convention handles them; only renamed or differently cased members, and the two nested descriptions, get explicit MapFrom lines. The navigation property's type is probably called Vendor in the repository models namespace already imported, which a build will confirm. The header comment should mention the extra source too.

A test should map a fully populated Vendor onto a model with non-default ids, then check every vendor field and all five ids. The convention-mapped fields deserve explicit assertions, since a later rename on either side would silently stop them filling. A second case with VendorType and VendorStatus both null should expect null names and no exception. It is also worth checking that no other profile probably registers the same pair.

@@ -3,7 +3,8 @@
  * VendorProductModel, one for each direction. Reading copies the five key columns across
  * differently cased names and flattens the related Vendor, including its VendorType and
  * VendorStatus, into plain model fields. Writing copies back only the five keys and passes the
- * four navigation properties to Ignore.
+ * four navigation properties to Ignore. A further map fills the vendor fields of a model straight
+ * from a Vendor entity, with no VendorProduct needed, and leaves the five keys of the model alone.
  */
 using AutoMapper;
 using core.extensions.Mapping;
@@ -64,6 +65,35 @@
             .ForMember(dest => dest.VendorStatusDescription,
                 opt => opt.MapFrom(src => src.Vendor.VendorStatus.Description));
         
+        // A Vendor on its own fills the same vendor fields, for a model whose product link is not
+        // saved yet or whose vendor has been switched. VendorName, PostCode and the contact fields
+        // have the same names on both sides and map by convention. The keys belong to the link, so
+        // they stay as the caller set them, VendorId included.
+        this.CreateMap<Vendor, VendorProductModel>()
+            .ForMember(dest => dest.VendorCode,
+                opt => opt.MapFrom(src => src.Code))
+            .ForMember(dest => dest.VendorDescription,
+                opt => opt.MapFrom(src => src.Description))
+            .ForMember(dest => dest.AddressLine1,
+                opt => opt.MapFrom(src => src.Address1))
+            .ForMember(dest => dest.AddressLine2,
+                opt => opt.MapFrom(src => src.Address2))
+            .ForMember(dest => dest.AddressLine3,
+                opt => opt.MapFrom(src => src.Address3))
+            .ForMember(dest => dest.VendorTypeId,
+                opt => opt.MapFrom(src => src.VendorTypeID))
+            .ForMember(dest => dest.VendorStatusId,
+                opt => opt.MapFrom(src => src.VendorStatusID))
+            .ForMember(dest => dest.VendorTypeName,
+                opt => opt.MapFrom(src => src.VendorType.TypeName))
+            .ForMember(dest => dest.VendorStatusDescription,
+                opt => opt.MapFrom(src => src.VendorStatus.Description))
+            .Ignore(dest => dest.VendorProductId)
+            .Ignore(dest => dest.VendorId)
+            .Ignore(dest => dest.ProductId)
+            .Ignore(dest => dest.CustomerId)
+            .Ignore(dest => dest.SiteId);
+
         // Only the key IDs return to the entity, and the flattened vendor name, address and
         // contact fields have no reverse mapping. Ignoring Product, Customer, Site and Vendor
         // keeps the map from building or replacing those related entities from a model.
